CheckBoxEx positions its glyph by CheckAlign, but the caption space always starts 17 px from the left. With the glyph on the right, top or bottom, the two can overlap. Bottom-aligned captions are not moved down, and the focus rectangle ignores TextAlign and wrapped lines.

The caption should use the space the glyph leaves free: left of a right-hand glyph, below a TopCenter one, above a BottomCenter one. TextAlign should work inside that space, overlong captions should be cut only at its edges, and the focus rectangle should surround the caption. Left and MiddleCenter glyphs keep today's caption space.

The control draws its glyph and its caption in two separate steps, and each step works out its own geometry. DoDrawButton has a switch over CheckAlign that covers all nine alignments and sets posX and posY. DoDrawTextGdi32 starts from ClientRectangle, takes 17 off the width and offsets the rectangle by 17, whatever CheckAlign says. The comment there admits this openly. So CheckAlign is honoured for half of the control only, and the caption behaves as if the glyph were always on the left.

Take a control 100 px wide and 22 px high with CheckAlign set to MiddleRight and a left-aligned caption that is 80 px wide. Today posX is 100 - 13 - 1 = 86, so the glyph covers x from 86 up to 99. The caption rectangle starts at 17 and is 83 px wide, so the text fits on one line and runs from 17 to 97. The last 11 px of the caption are drawn over the glyph, while the 17 px on the left stay empty.

The cause is that no single place decides how the client area is shared. I could patch the offset inside the text method with another test on CheckAlign, but then the glyph numbers and the caption numbers would still live far apart and could drift again. I prefer to have OnPaint ask for two rectangles, one from GetGlyphRectangle and one from GetTextRectangle, and pass each one to the method that draws with it. Both helpers take the client rectangle and the alignment as arguments, so they are pure arithmetic and can be checked without painting anything.

For the glyph I want no movement at all. The switch reduces to one horizontal and one vertical decision, because its nine cases are combinations of three columns and three rows. The left column gives 0, the centre column gives half of the spare width, and the right column keeps its 1 px gap. The top row is 2 px down, the middle row is centred, and the bottom row also keeps 1 px free. A height of 22 still gives (22 - 13) / 2 = 4. ContentAlignment assigns one bit to each member, so masks such as AnyRight state these groups clearly.

For the caption, the left placement keeps exactly the present rectangle: 17 px in from the left and the full height. This matters because code elsewhere in the program creates these boxes with a plain constructor call, and those boxes probably rely on the default alignment. A right-hand glyph gives the caption the space from x = 1 up to 17 px before the right edge. In the example above, that is x = 1 with a width of 82, so the 80 px text runs from 1 to 81 and stays clear of the glyph at 86.

I leave 1 px free on the left in that case because the focus rectangle starts 1 px before the text. If the text began at 0, the left edge of the focus rectangle would fall outside the control. The existing left placement does not have this problem, since its text starts at 17 and its focus rectangle at 16.

TopCenter and BottomCenter need a vertical split instead. With TopCenter the glyph occupies y from 2 up to 15, so the caption starts at 17. With BottomCenter the glyph starts 14 px above the bottom edge, and the caption space ends 17 px above it. MiddleCenter is the odd one: the glyph sits in the middle and no side is free in a useful way. I keep today's caption space for it, and say in a comment that an overlap remains possible there.

Bottom alignment of the text has its own fault. The code adds DT_BOTTOM to flags that begin with DT_WORDBREAK, but Win32 applies DT_BOTTOM only together with DT_SINGLELINE. Unless the gdi32 wrapper compensates for that, which is unlikely, a bottom-aligned caption is therefore drawn at the top. Adding DT_SINGLELINE would switch wrapping off, so that is no solution. The middle case already shows the better way: a DT_CALCRECT pass returns the text height, and the rectangle moves by a value derived from it.

So I measure the caption once for every alignment and compute one shift. For a 22 px space and a 14 px text, the middle shift is still 4. The bottom shift becomes 22 - 14 - 1 = 7, which places the text from 7 to 21 and leaves one row for the lower edge of the focus rectangle. Top alignment has a shift of 0. The extra measurement for top and bottom captions is cheap, and the focus rectangle needs the height in any case.

Captions that are taller than their space need care, because DrawText clips to the rectangle it receives. Today a 30 px text centred in 22 px moves the whole rectangle by -4, so it spans -4 to 18 and the last four visible rows of the control stay without text. If I subtract the shift from the height as well, the rectangle spans -4 to 22 and the text is cut at the real edge of the space. When the text fits, the taller or shorter rectangle makes no visible difference.

A negative shift would also push a caption below a TopCenter glyph upwards into that glyph. For that placement I hold the shift at 0, so the caption starts at its own top edge and loses its end instead. With the default height of 22 only 5 px remain below the glyph, so this arrangement is useful only on a taller control. I do not touch automatic sizing here; whether the inherited preferred size suits the stacked placements still has to be checked.

The focus rectangle is built today at x = 16 from the size that CalcTextSize returns. It is therefore wrong for centred and right-aligned captions, and the present comment says that wrapped text is not fully enclosed. In GetFocusRectangle I limit the width to the caption space, take the larger of the CalcTextSize height and the measured height, and derive the left edge from TextAlign. The margins stay the same, with 5 px added to the width and 2 px to the height. For a left-aligned 60 by 14 text in the default placement, both versions give x = 16, y = 3, width 65 and height 16.

The extra width could reach a glyph on the right when the caption is right-aligned, so I intersect the result with the caption space inflated by 1 px. On the 100 px control that space ends at 83, the focus rectangle ends at 84 at the latest, and the glyph starts at 86. On a very small control the intersection can be empty, and then nothing should be drawn, so I test the width and height before calling DrawFocusRectangle.

A test should pin down the glyph rectangle for all nine values of CheckAlign, since those positions must not change. It should also confirm that the caption space and the glyph do not intersect on a 100 by 60 control, for every value except MiddleCenter. Beyond that, a rendering check with a wrapped, centred caption and with a bottom-aligned one covers the shift and the focus rectangle. The left placement with a short caption deserves its own comparison, because it is the case where the result must stay exactly as it is.

@@ -5,6 +5,8 @@
  * against the window handle. The mouse overrides call Invalidate so that hover and press changes
  * repaint at once. While base.OnMouseUp runs, the inmouseup flag makes the glyph show the opposite
  * of Checked. Tooltip text is passed to a replaceable IToolTipProvider.
+ * CheckAlign places the glyph, the caption gets the space that the glyph leaves free, and TextAlign
+ * places the text inside that space.
  */
 using Zaldaren.Configuration;
 using Zaldaren.Drawing;
@@ -27,6 +29,21 @@
         bool inmouseup = false;
 
         /// <summary>
+        /// Width and height of one cell in the sprite strip and of the glyph on screen.
+        /// </summary>
+        const int GlyphSize = 13;
+        /// <summary>
+        /// What the caption gives up on the side of the glyph: the glyph and the gap next to it.
+        /// </summary>
+        const int GlyphSpace = 17;
+
+        const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+        const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+        const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+
+        /// <summary>
         /// UserPaint with double buffering sends all drawing through OnPaint. A transparent
         /// BackColor lets the background paint in OnPaint show what lies behind the control.
         /// </summary>
@@ -48,10 +65,10 @@
                 // glyph and text are drawn on top of it without clearing.
                 InvokePaintBackground(this, args);
             }
-            DoDrawButton(e.Graphics);
-            DoDrawTextGdi32(e.Graphics, Text);
-        }
-        void DoDrawButton(Graphics g)
+            DoDrawButton(e.Graphics, GetGlyphRectangle(ClientRectangle, CheckAlign));
+            DoDrawTextGdi32(e.Graphics, Text, GetTextRectangle(ClientRectangle, CheckAlign));
+        }
+        void DoDrawButton(Graphics g, Rectangle glyph)
         {
             bool Checked = this.Checked;
 
@@ -64,10 +81,6 @@
 
             int imageoffsetx = 0;
             int imageoffsety = 0;
-            int imagewidth = 13;
-            int imageHeight = 13;
-            int posX = 0;
-            int posY = 0;
 
             // Later checks override earlier ones, so the priority is design mode, then
             // indeterminate, then pressed, then hover, then checked. Example: checked and hovered
@@ -139,53 +152,12 @@
                 }
             }
 
-            // Vertical centring is the default, and only the Top and Bottom cases replace it.
-            // Example: height 22 gives (22 - 13) / 2 = 4.
-            posY = ClientRectangle.Top + (ClientRectangle.Height - imageHeight) / 2;
-            switch (CheckAlign)
-            {
-                case ContentAlignment.TopLeft:
-                    posY = ClientRectangle.Top + 2;
-                    posX = 0;
-                    break;
-                case ContentAlignment.TopCenter:
-                    posY = ClientRectangle.Top + 2;
-                    posX = ClientRectangle.Left + (ClientRectangle.Width - imagewidth) / 2;
-                    break;
-                case ContentAlignment.TopRight:
-                    posY = ClientRectangle.Top + 2;
-                    // Right alignment keeps a 1 px gap at the right edge; a width of 100 gives 100
-                    // - 13 - 1 = 86.
-                    posX = ClientRectangle.Width - imagewidth - 1;
-                    break;
-                case ContentAlignment.MiddleLeft:
-                    posX = 0;
-                    break;
-                case ContentAlignment.MiddleCenter:
-                    posX = ClientRectangle.Left + (ClientRectangle.Width - imagewidth) / 2;
-                    break;
-                case ContentAlignment.MiddleRight:
-                    posX = ClientRectangle.Width - imagewidth - 1;
-                    break;
-                case ContentAlignment.BottomLeft:
-                    posX = 0;
-                    posY = ClientRectangle.Height - imageHeight - 1;
-                    break;
-                case ContentAlignment.BottomCenter:
-                    posX = ClientRectangle.Left + (ClientRectangle.Width - imagewidth) / 2;
-                    posY = ClientRectangle.Height - imageHeight - 1;
-                    break;
-                case ContentAlignment.BottomRight:
-                    posX = ClientRectangle.Width - imagewidth - 1;
-                    posY = ClientRectangle.Height - imageHeight - 1;
-                    break;
-            }
             if (Enabled)
             {
                 // If CheckBoxImage is null, no glyph is drawn, but the text is still painted.
                 if (CheckBoxImage != null)
                 {
-                    g.DrawImage(CheckBoxImage, new Rectangle(posX, posY, imagewidth, imageHeight), new Rectangle(imageoffsetx, imageoffsety, imagewidth, imageHeight), GraphicsUnit.Pixel);
+                    g.DrawImage(CheckBoxImage, glyph, new Rectangle(imageoffsetx, imageoffsety, GlyphSize, GlyphSize), GraphicsUnit.Pixel);
                 }
             }
             else
@@ -205,7 +177,7 @@
                         });
                     attr.SetColorMatrix(greyMatrix);
                     if (CheckBoxImage != null)
-                        g.DrawImage(CheckBoxImage, new Rectangle(posX, posY, imagewidth, imageHeight), imageoffsetx, imageoffsety, imagewidth, imageHeight, GraphicsUnit.Pixel, attr);
+                        g.DrawImage(CheckBoxImage, glyph, imageoffsetx, imageoffsety, GlyphSize, GlyphSize, GraphicsUnit.Pixel, attr);
                 }
             }
         }
@@ -228,7 +200,43 @@
             }
         }
 
-        void DoDrawTextGdi32(Graphics g, string text)
+        /// <summary>
+        /// Left and vertically centred is the default. The right and bottom edges keep a 1 px gap.
+        /// Example: MiddleRight in 100 x 22 gives x = 100 - 13 - 1 = 86 and y = (22 - 13) / 2 = 4.
+        /// </summary>
+        static Rectangle GetGlyphRectangle(Rectangle client, ContentAlignment checkAlign)
+        {
+            int x = client.Left;
+            int y = client.Top + (client.Height - GlyphSize) / 2;
+            if ((checkAlign & AnyCenter) != 0)
+                x = client.Left + (client.Width - GlyphSize) / 2;
+            else if ((checkAlign & AnyRight) != 0)
+                x = client.Right - GlyphSize - 1;
+            if ((checkAlign & AnyTop) != 0)
+                y = client.Top + 2;
+            else if ((checkAlign & AnyBottom) != 0)
+                y = client.Bottom - GlyphSize - 1;
+            return new Rectangle(x, y, GlyphSize, GlyphSize);
+        }
+
+        /// <summary>
+        /// The client area without the side where the glyph stands. Where the text could start at
+        /// the left edge of the control, 1 px stays free for the focus rectangle.
+        /// </summary>
+        static Rectangle GetTextRectangle(Rectangle client, ContentAlignment checkAlign)
+        {
+            if ((checkAlign & AnyRight) != 0)
+                return new Rectangle(client.Left + 1, client.Top, client.Width - GlyphSpace - 1, client.Height);
+            if (checkAlign == ContentAlignment.TopCenter)
+                return new Rectangle(client.Left + 1, client.Top + GlyphSpace, client.Width - 2, client.Height - GlyphSpace);
+            if (checkAlign == ContentAlignment.BottomCenter)
+                return new Rectangle(client.Left + 1, client.Top, client.Width - 2, client.Height - GlyphSpace);
+            // MiddleCenter leaves no side free. It uses the same space as the left placements, so
+            // the glyph can still overlap the text there.
+            return new Rectangle(client.Left + GlyphSpace, client.Top, client.Width - GlyphSpace, client.Height);
+        }
+
+        void DoDrawTextGdi32(Graphics g, string text, Rectangle area)
         {
             DrawTextFlags flags = DrawTextFlags.DT_WORDBREAK;
             // DT_HIDEPREFIX keeps the ampersand mnemonic unrendered when keyboard cues are off,
@@ -237,7 +245,7 @@
             {
                 flags |= DrawTextFlags.DT_HIDEPREFIX;
             }
-            Rectangle rc = ClientRectangle;
+            Rectangle rc = area;
             if (TextAlign == ContentAlignment.TopCenter || TextAlign == ContentAlignment.MiddleCenter || TextAlign == ContentAlignment.BottomCenter)
             {
                 flags |= DrawTextFlags.DT_CENTER;
@@ -246,32 +254,40 @@
             {
                 flags |= DrawTextFlags.DT_RIGHT;
             }
-            // The text area always starts 17 px from the left edge to clear the glyph, whatever
-            // CheckAlign is.
-            rc.Width -= 17;
-            rc.Offset(17, 0);
-            if (TextAlign == ContentAlignment.BottomLeft || TextAlign == ContentAlignment.BottomCenter || TextAlign == ContentAlignment.BottomRight)
-            {
-                flags |= DrawTextFlags.DT_BOTTOM;
-            }
-            else if (TextAlign == ContentAlignment.MiddleLeft || TextAlign == ContentAlignment.MiddleCenter || TextAlign == ContentAlignment.MiddleRight)
-            {
-                // A DT_CALCRECT pass measures the text without drawing it, and its return value is
-                // used as the text height. Example: rc height 22 and a text height of 14 move the
-                // text down by 4.
-                rc.Offset(0, (rc.Height - gdi32.DrawText(g, text, Font, ForeColor, rc, flags | DrawTextFlags.DT_CALCRECT)) / 2);
-            }
+            // A DT_CALCRECT pass measures the text without drawing it, and its return value is
+            // used as the text height. Example: an area height of 22 and a text height of 14 move
+            // the text down by 4 for the middle and by 7 for the bottom alignments.
+            int textHeight = gdi32.DrawText(g, text, Font, ForeColor, area, flags | DrawTextFlags.DT_CALCRECT);
+            int shift = 0;
+            if ((TextAlign & AnyBottom) != 0)
+            {
+                // DT_BOTTOM works only with DT_SINGLELINE, so wrapped text is moved by hand. One
+                // row stays free for the focus rectangle.
+                shift = area.Height - textHeight - 1;
+            }
+            else if ((TextAlign & AnyMiddle) != 0)
+            {
+                shift = (area.Height - textHeight) / 2;
+            }
+            // Text that is too tall must not move up into a glyph that stands above it.
+            if (shift < 0 && CheckAlign == ContentAlignment.TopCenter)
+            {
+                shift = 0;
+            }
+            // The bottom edge stays where it is, so tall text is cut only at the end of the area.
+            rc.Y += shift;
+            rc.Height -= shift;
             if (Enabled)
             {
                 gdi32.DrawText(g, text, Font, ForeColor, rc, flags);
                 if (Focused && ShowFocusCues)
                 {
                     Size sz = gdi32.CalcTextSize(g, text, Font);
-                    // The focus rectangle starts at x = 16 and adds 5 px to the measured text
-                    // width and 2 px to its height. It is built from the single-line size from
-                    // CalcTextSize, so wrapped text is not fully enclosed.
-                    rc = new Rectangle(16, rc.Top - 1, sz.Width + 5, sz.Height + 2);
-                    ControlPaint.DrawFocusRectangle(g, rc);
+                    Rectangle focus = GetFocusRectangle(area, rc.Top, sz, textHeight);
+                    if (focus.Width > 0 && focus.Height > 0)
+                    {
+                        ControlPaint.DrawFocusRectangle(g, focus);
+                    }
                 }
             }
             else
@@ -279,6 +295,24 @@
                 gdi32.DrawText(g, text, Font, SystemColors.GrayText, rc, flags);
             }
 
+        }
+
+        /// <summary>
+        /// Surrounds the text as TextAlign places it: 5 px are added to its width and 2 px to its
+        /// height. Text wider than the area is wrapped, so it counts with the full area width and
+        /// its measured height. The result stays within 1 px of the area and so clear of the glyph.
+        /// </summary>
+        Rectangle GetFocusRectangle(Rectangle area, int top, Size sz, int textHeight)
+        {
+            int width = Math.Min(sz.Width, area.Width);
+            int height = Math.Max(sz.Height, textHeight);
+            int left = area.Left;
+            if ((TextAlign & AnyCenter) != 0)
+                left = area.Left + (area.Width - width) / 2;
+            else if ((TextAlign & AnyRight) != 0)
+                left = area.Right - width;
+            Rectangle focus = new Rectangle(left - 1, top - 1, width + 5, height + 2);
+            return Rectangle.Intersect(focus, Rectangle.Inflate(area, 1, 1));
         }
 
         /// <summary>
